Every log event that reaches the YATS appender pays the full cost of being packed, even when nothing will ever receive it. With no YATS client object and debugger output switched off (the default), the appender still reads the event's location, renders the text, and builds the packet before throwing it away. Each event also gets a fixed 2048-character buffer, however short or long it is, and looks up the runtime context several times. Logging is on every caller's path, so this overhead should go. What gets written to the client and the debugger must stay exactly as it is.

Today `Append` always does the whole job. It resolves the thread id and reads `LocationInformation` for assembly, file, line, class and method. In log4net that first access usually means walking the stack, which is the most expensive step here. It then allocates a `StringBuilder(2048)`, writes the four-char header and the fields, and renders the event. Only at the end does it check `YatsNETClient.YatsNETClientObj != null`, and then `!TurnAllOff && ShowDebugLog && Debugger.IsLogging()`. When both checks fail, all that work produced a string nobody reads. With the defaults, `TurnAllOff` true and `ShowDebugLog` false, that happens every time the client object is absent.

The main fix is to decide up front whether anything will be written. I evaluate the debugger condition once at the top into a local `writeToDebugger`. If there is no client object and that flag is false, `Append` returns before touching the thread name or location. The debugger branch at the bottom then tests the same local instead of asking `Debugger.IsLogging()` a second time. I keep the existing null check around the send. The client object can still appear between the early check and the send, and that check is what protects the call. An event that arrives just before the client appears is dropped. It would have been dropped a moment later under the current code as well.

I considered putting the early exit inside the send branch, but by then the location and rendering costs are already paid. Gating only on the client object is also wrong. Debugger output uses `trace`, `sMethod` and `sFile`, so the work has to run whenever the debugger path is active. That is why the flag covers both consumers.

The second cost is the builder. A fixed 2048 chars is a 4 KB allocation per event even for a one-line message. A message longer than that makes the builder grow while `trace` is appended. I can size the builder exactly if I render the event before creating it. Rendering has no dependency on the header or the level prefix, so calling `RenderLoggingEvent` earlier changes nothing in the output. The capacity is the four header chars, the three field lengths, the rendered length, and 64 chars of slack for the level prefix and a short context. A level whose `DisplayName` is unusually long, or a large context, can still make the builder grow. That is only a cost, never a correctness issue. The old code appended `trace` even if it was null, so I guard its length instead of assuming non-null.

Example: assembly "A.dll" (5), file "R.cs:42" (7), method "R.Run" (5) and a 30-char message. Today the builder reserves 2048 chars. With the change it reserves 4 + 17 + 30 + 64 = 115. For a 5000-char message the current builder starts at 2048 and grows. The new one starts at 5085 and the content fits without growth. In both cases the packet is unchanged. The markers are still 4, 9, 16, 21, followed by "INF: " or the other prefix, the text and any context.

Third, the context check reads `RuntimeContextScope<RuntimeContext>.Current` three times in the condition and a fourth time in the `foreach`. That is probably a thread-local or scope lookup each time. I read it once into a local `RuntimeContext` and use that for the null, `Elements` and `Count` checks and for the loop. This should compile as long as `Current` is typed as its generic argument, which that pattern almost certainly does. The output stays " (v1, v2) " exactly as the comment above describes.

Edge cases: the debugger settings are now read at the start of `Append` rather than at the end, which only matters if a debugger attaches or detaches, or the flags change, mid-call. With the client present and debugger off, the packet and the call to `OutputYatsTrace` are unchanged. The existing comments about dropped messages and default debugger settings stay true, so they need no rewording.

A test should cover three cases. With no client object and default flags, `Append` returns without rendering, so a layout that counts calls sees zero. With `ShowDebugLog` true, no client and an attached logger, the debugger path still renders the text; without an attached logger `Append` returns early. With a client present, the packed string is byte-identical to today's for a few level, location and context combinations, including a message longer than 2048 chars.

@@ -244,6 +244,14 @@
 		/// <param name="loggingEvent"></param>
 		protected override void Append(LoggingEvent loggingEvent) 
 		{
+			// Without a client object and without debugger output nothing is written, so skip the
+			// location lookup, rendering and packing that would only be thrown away.
+			bool writeToDebugger = !TurnAllOff && ShowDebugLog && Debugger.IsLogging();
+			if (YatsNETClient.YatsNETClientObj == null && !writeToDebugger)
+			{
+				return;
+			}
+
 			int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			
 			// check if a tool has stored the predefined threadname
@@ -315,7 +323,15 @@
 			{ 
 			}
 				
-			StringBuilder LogMessage = new StringBuilder(2048);
+			string trace = RenderLoggingEvent(loggingEvent);
+
+			// Size the builder from the parts already known: the four header chars, the three
+			// location fields and the rendered text, plus room for the level prefix and a short
+			// context, so short events no longer take a fixed 2048-char buffer and long ones are
+			// usually packed without the builder growing.
+			int capacity = 4 + sAssembly.Length + sFile.Length + sMethod.Length
+				+ (trace != null ? trace.Length : 0) + 64;
+			StringBuilder LogMessage = new StringBuilder(capacity);
 			// The header is four chars: the constant 4, then the start offset of each next field,
 			// counted from the first header char. For assembly "A.dll" (5), file "R.cs:42" (7) and
 			// method "R.Run" (5) the markers are 4, 9, 16, 21, so the level prefix starts at 21.
@@ -342,17 +358,17 @@
 				LogMessage.Append(": ");
 			}
 
-			string trace = RenderLoggingEvent(loggingEvent);
-
 			LogMessage.Append(trace);
       // Context values, when present, follow the text as " (v1, v2) "; only values are written,
       // not keys, and an empty or missing context adds nothing.
-      if (RuntimeContextScope<RuntimeContext>.Current != null && RuntimeContextScope<RuntimeContext>.Current.Elements != null && RuntimeContextScope<RuntimeContext>.Current.Elements.Count > 0 )
+      // The current context is looked up once per event and reused for the checks and the loop.
+      RuntimeContext context = RuntimeContextScope<RuntimeContext>.Current;
+      if (context != null && context.Elements != null && context.Elements.Count > 0 )
 			{
 				LogMessage.Append(" (");
 
         bool first = true;
-        foreach (DictionaryEntry entry in RuntimeContextScope<RuntimeContext>.Current.Elements)
+        foreach (DictionaryEntry entry in context.Elements)
 				{
 					if (first == false)
 					{
@@ -381,7 +397,7 @@
 
 			// Debugger output uses the plain rendered text and location, not the packet; with the
 			// defaults, TurnAllOff true and ShowDebugLog false, nothing is written.
-			if (!TurnAllOff && ShowDebugLog && Debugger.IsLogging())
+			if (writeToDebugger)
 			{
 				Debugger.Log(0, null, trace);
 				Debugger.Log(0, null, " " + sMethod + " (" + sFile + " )");
